When the non-zero weights handed to UpdateProbability, after scaling, add up to more than 1, later entries silently lose their share. Those whose slices start past 1 can never be drawn, and those straddling 1 are cut short, so list order decides the odds. An assert is the only hint. Such a list should instead keep its entries in proportion to each other, so every weighted entry stays reachable and the asserts on the total no longer fire. Zero-probability entries should then get no chance at all. Lists that add up to less than 1 must keep the slices they have today.

UpdateProbability walks the entries, gives each non-zero one a slice as wide as its probability times its scale, and puts each slice where the previous one ended. The header comment says NextItem draws a float between 0 and 1 and returns the item whose slice holds it. That works while the slices fit inside the range. Nothing in the layout makes them fit; there is only an assert that sliceEnd does not pass 1.

I take three entries A, B and C, each with probability 0.6 and scale 1. The present lines give A [0, 0.6), B [0.6, 1.2) and C a slice starting at 1.2, whose end is then stretched to float.MaxValue. A draw between 0 and 1 picks A six times in ten and B four times in ten, and never picks C. Three equal weights should mean three equal chances, and the only reason C loses is that it comes last.

The scale makes this easy to run into. The comment in the loop says a scale other than 1 widens or narrows an entry without changing its stored probability, so a table that adds up neatly to 1 overflows as soon as one entry is boosted. Asking the caller to lower the other weights whenever a boost is applied would defeat the point of having a separate multiplier.

The assert is also stricter than it looks. Ten entries of 0.1 are a perfectly reasonable table, yet in single precision their running sum can land a rounding step above 1, which fails the check against 1.00f. So the check complains about a good list, while on a really overfull one it does nothing to repair the slices. What it does when it fails is defined elsewhere, and it is probably inert in a release build.

Zero entries have their own trouble. The Chinese comment above their block says that no filling is needed once the sum passes 1, but the block runs whenever there is a zero entry. With A at 0.8, B at 0.6 and C at 0, sliceEnd reaches 1.4, surplus becomes -0.4, and the average is negative too. C is set to start at 1.4 and end at about 1, and only the final stretch hides the inverted slice. C also takes the stretch that belongs to B.

The remedy I settle on is to measure the list before laying it out. A first pass sums the requested widths, and if that total is above 1, each width is divided by it. For the three 0.6 entries the total is 1.8, each width becomes a third, and the slices are roughly [0, 0.333), [0.333, 0.667) and from 0.667 upward. All three are equally likely, whatever order they stand in.

For the second example the total is 1.4. A becomes about [0, 0.571) and B starts at about 0.571 and is stretched to float.MaxValue, which keeps the 4 to 3 ratio of their weights. C gets an empty slice at about 1, so no draw can match it. That is what the header comment already implies: zero entries share what is left over, and here nothing is.

I consider clamping each slice at 1 instead, which would be a smaller change, but it only makes the starvation tidy: C in the first example would still never come up. Letting the draw run up to the total would also give fair odds, but then the slices would no longer describe chances between 0 and 1, and anything reading proStart and proEnd would need to know the total as well. Dividing at layout time leaves the drawing side alone.

I divide only when the total exceeds 1. Dividing always would look more uniform, but it would change lists that add up to less than 1, where today the zero entries share the remainder or, if there are none, the last entry absorbs it through the stretch. Those lists are legitimate. With a divisor of exactly 1 the division leaves each width as it is, so A at 0.5, B at 0 and C at 0.2 still gives the slices the summary documents.

The surplus needs care. If I take it from sliceEnd after the division, accumulated rounding can leave sliceEnd slightly under 1, and a zero entry would get a sliver of chance it should not have. Taking it from the total avoids that: a total of 1 or more means a surplus of exactly 0. Below 1 the total is accumulated from the same widths in the same order as sliceEnd, so the remainder is the same as today.

The final stretch has to follow the same rule. It exists so that a draw at the very edge, or one falling into a rounding gap, still lands on something. When the zero entries have a real share, the last of them should be stretched, as now. When they have none, lastInfo must stay on the last non-zero entry; otherwise a draw at the top edge could pick an item that is supposed to have no chance. A list holding only zero entries has a total of 0, so each still gets an equal part of the whole range.

The two asserts lose their reason. A total above 1 is a supported input now, and a surplus of 0 is a valid outcome when the weights fill the range exactly, for instance A at 1 with B at 0. The second averaging round inside the zero block can go as well. Every entry of tempZeroList is copied into tempremoveList and then removed from the original, so the count is always 0 by the time it is checked and that branch never runs.

I pull the even split and the sum into small private methods, and the width formula into one place so that the measuring pass and the layout pass cannot drift apart. The stored probability and scale are not written to, which matters because UpdateProbability can be called again: if I normalised the stored values, a boost that is later withdrawn would leave every weight permanently shrunk. The comments that describe the slices need to mention the shrinking too.

Tests should pin the slices directly, with a small tolerance. Three entries of 0.6 should come out as thirds; 0.8, 0.6 and 0 should give the 4 to 3 split with an empty slice for the zero entry and the stretch on the 0.6 one. A list of 0.5, 0 and 0.2 should keep its documented layout. I would also lay out an overfull list twice and expect identical slices, and raise one scale to 3 and back to 1 to check that the original layout returns.

@@ -2,7 +2,8 @@
  * Weighted random picker. AddItem and RemoveItem keep a list of entries with probabilities, and
  * UpdateProbability must run after any change to lay the entries out as consecutive slices of 0 to
  * 1. NextItem then draws a float in that range and returns the item whose slice holds it. Entries
- * with zero probability share whatever the non-zero ones leave over.
+ * with zero probability share whatever the non-zero ones leave over. When the non-zero ones ask for
+ * more than 1 in total, their slices are shrunk in proportion to fit, and zero entries get nothing.
  */
 using UnityEngine;
 using Dest.Math;
@@ -51,9 +52,17 @@
         /// For example, A 0.5, B 0, C 0.2 gives A [0, 0.5), C [0.5, 0.7) and B [0.7, 1). B is last,
         /// so its end becomes float.MaxValue. If every probability is zero, each of n entries gets
         /// 1/n.
+        /// When the non-zero widths add up to more than 1, each is divided by their total, so the
+        /// entries keep their ratio whatever their order. For example, A 1, B 0.6, C 0.4 gives
+        /// A [0, 0.5), B [0.5, 0.8) and C from 0.8 up. Zero entries then get empty slices. The
+        /// stored probability and scale are never changed, so this can run any number of times.
         /// </summary>
         internal void UpdateProbability()
         {
+            // Measure the whole list first: only an overfull one is shrunk. Dividing by 1 leaves
+            // every other list exactly as its probabilities describe it.
+            float total = SumWidths();
+            float divisor = total > 1f ? total : 1f;
             float sliceEnd = 0f;
             RandomInfo lastInfo = null;
 
@@ -67,11 +76,8 @@
                     continue;
                 }
                 info.proStart = sliceEnd;
-                // The slice width is probability times scale, so a scale other than 1 widens or
-                // narrows the entry without changing its stored probability.
-                info.proEnd = sliceEnd + info.probability * info.scale;
+                info.proEnd = sliceEnd + GetWidth(info) / divisor;
                 sliceEnd = info.proEnd;
-                DebugUtils.assert(sliceEnd <= 1.00f, string.Empty);
                 lastInfo = info;
             }
             //求出填充均值
@@ -79,43 +85,58 @@
             //否则每一位都要分配概率
             if (tempZeroList.Count > 0)
             {
-                // Surplus is what the non-zero slices leave of 1. The debug assert expects some to
-                // remain when zero entries exist.
-                var surplus = 1 - sliceEnd;
-                DebugUtils.assert(surplus > 0, string.Empty);
-                var avg = surplus / tempZeroList.Count;
-                var tempremoveList = new List<RandomInfo>();
-                foreach (var info in tempZeroList)
+                // Surplus is what the non-zero slices leave of 1. It is taken from the total, as
+                // the division can leave sliceEnd a rounding step short of 1 in a full list.
+                float surplus = total < 1f ? 1f - total : 0f;
+                LayOutEvenly(tempZeroList, sliceEnd, surplus);
+                if (surplus > 0f)
                 {
-                    info.proStart = sliceEnd;
-                    info.proEnd = sliceEnd + avg;
-                    lastInfo = info;
-                    sliceEnd = info.proEnd;
-                    tempremoveList.Add(info);
-                }
-                foreach (var info in tempremoveList)
-                {
-                    tempZeroList.Remove(info);
-                }
-                tempremoveList.Clear();
-                if (tempZeroList.Count != 0)
-                {
-                    //由于出现溢出，需要进行再平均
-                    avg = (1 - sliceEnd) / (tempZeroList.Count);
-                    foreach (var info in tempZeroList)
-                    {
-                        info.proStart = sliceEnd;
-                        info.proEnd = sliceEnd + avg;
-                        lastInfo = info;
-                        sliceEnd = info.proEnd;
-                    }
+                    lastInfo = tempZeroList[tempZeroList.Count - 1];
                 }
             }
             if (lastInfo != null)
             {
                 // Stretching the last slice to float.MaxValue means a draw at or past the final
-                // boundary, including rounding gaps, still picks the last entry.
+                // boundary, including rounding gaps, still picks an entry. Zero entries without a
+                // surplus are passed over here, so they stay out of reach.
                 lastInfo.proEnd = float.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// The width an entry asks for, before any shrinking. It is probability times scale, so a
+        /// scale other than 1 widens or narrows the entry without changing its stored probability.
+        /// </summary>
+        static float GetWidth(RandomInfo info)
+        {
+            return info.probability * info.scale;
+        }
+
+        /// <summary>
+        /// Total width that all entries ask for. Zero entries add nothing to it.
+        /// </summary>
+        float SumWidths()
+        {
+            float total = 0f;
+            foreach (var info in _probabilites)
+            {
+                total += GetWidth(info);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Splits width evenly over the entries, as consecutive slices from sliceStart on. A width
+        /// of 0 gives every entry an empty slice, which no draw can match.
+        /// </summary>
+        static void LayOutEvenly(List<RandomInfo> entries, float sliceStart, float width)
+        {
+            var avg = width / entries.Count;
+            foreach (var info in entries)
+            {
+                info.proStart = sliceStart;
+                info.proEnd = sliceStart + avg;
+                sliceStart = info.proEnd;
             }
         }
 
@@ -156,7 +177,8 @@
 
         /// <summary>
         /// Per-item bookkeeping: the stored weight, the multiplier and the half-open [proStart,
-        /// proEnd) slice that UpdateProbability computes.
+        /// proEnd) slice that UpdateProbability computes. The slice is narrower than weight times
+        /// multiplier when the list as a whole asks for more than 1.
         /// </summary>
         internal class RandomInfo
         {
